The report step offers no way to change order. A report's variables stay in the order they were added, and the only fix is to delete them and add them back one by one. A variable put under the wrong report has to be deleted and re-added from the menus. Reports cannot be reordered at all. The tree already accepts drops but does nothing with them.

Users need to reorder reports and report variables, by dragging and from the context menu. They also need to drag a variable to another report under the same duplicate rules as adding it. The tree order is what the model keeps, so it matters.

Today the step shows a "Report Collection" root node. Under it is one node per entry of DataCollections.RPTIDs, and under each report one node per entry of its ReportVariableCollection. PopulateReport and PopulateReportVariable rebuild these nodes in list order. They clear first, so a node's Index always equals its item's position in the list. The context menu can add a report, add a status variable, equipment constant or data variable to a report, or delete the selected node. Nothing can change the position of anything. The designer sets treeReport.AllowDrop to true, but InitializeComponent wires only MouseUp and AfterSelect. There is no ItemDrag, DragOver or DragDrop handler, so every drop on the tree is refused.

Order is not cosmetic here. The variable order inside a report is probably the order the generated model uses when the report is defined to the equipment, and report order is probably the order reports are emitted. So a user who adds TEMP and then PRESSURE to report 1 but needs PRESSURE first has to delete TEMP and add it again. A variable added to the wrong report has to be deleted there and picked again from the submenu of the right report.

I want two ways to reorder. Dragging is the natural one, and the tree is already set up for it. Move Up and Move Down in the context menu give a precise single-step way that does not depend on aiming a drop. Both end up in the same two helpers, MoveReport and MoveReportVariable. Each takes a from and a to position, reorders the model list, rebuilds the affected nodes and selects the moved node. Setting SelectedNode fires treeReport_AfterSelect, which already calls InitReportGrid or InitReportVariableGrid. That keeps the grid's Tag pointing at the moved object without any extra code.

Both collections are only used in this class through Count, the indexer, Add and Remove. I do not want to depend on an Insert or IndexOf that I have not seen them expose. So the helpers copy the items into an ArrayList, reorder that with RemoveAt and Insert, then empty the model collection by removing its first element until Count is zero and add everything back in the new order. That needs a using for System.Collections. Removing element [0] by value is safe even if the item types compare by value, because the first match is element 0 itself. Node indices stand in for list positions, which the comment in PopulateReport already promises.

For the drop position I use "take the target's place": remove the moved item, then insert it at the target's index. With reports A, B, C, dragging A onto C removes A, giving B, C, and inserts at 2, giving B, C, A. Dragging C onto A gives C, A, B. I prefer this to "insert before the target". With "before", dropping an item on its next sibling would be a no-op, and moving something to the end would need a special target. Dropping on the parent node itself moves the item to the end. For a report that means dropping on the root, and for a variable it means dropping on its own report. Move Up and Move Down call the same helpers with index minus or plus one. So Move Down on B in A, B, C gives A, C, B. Report ids are untouched by any move, so latestReportId does not need adjusting.

Which drops are allowed is decided in one place, GetDropParent. It returns the node whose children the dragged node would join, or null. A report may be dropped on another report or on the root. A variable may be dropped on a report or on a variable, which means that variable's parent report. Dropping a node on itself, on empty space or on an illegal target returns null. DragOver uses that to set the Move or None effect, so the cursor already shows what will happen. DragDrop uses it again, so there is a single rule. ItemDrag starts a drag only with the left button and only for nodes that have a parent, which excludes the root whose Tag is the string "Root". Right-button drags stay with the existing MouseUp menu path.

Moving a variable to a different report must keep the same rules the Add submenus enforce. Otherwise a drop could create exactly the duplicates the menus prevent. So the cross-report path asks MyController.IsVariableExist for the target report with the variable's own name and varType. It also asks IsReportVariableIdUnique with its id, and it uses the same warning text for an id clash. One difference from the menus is deliberate. When the name already exists, the menu click silently does nothing, because the user picked something already there. A drag that silently snaps back would look broken, so I show a warning naming the variable instead. Example: report 1 holds status variable TEMP with id 12 and report 2 holds a data variable with id 12. Dropping TEMP on report 2 now shows "Variable Id: 12 is already exists!" and leaves both reports unchanged.

When the cross-report move passes, the variable object itself is removed from the source collection and added to the target. It is the same instance, so nothing about it changes. Both report nodes are repopulated with PopulateReportVariable, so the other reports keep their expansion and are not rebuilt. If the drop target was a variable in that report, the newly appended last item is then moved into the target's position with the same helper. If it was the report node, the variable stays at the end and is selected.

Repopulating the source report removes the node that was selected. That may let the tree select some neighbour for a moment and refresh the grid with it. The final explicit selection of the moved node corrects that, so the grid always ends on what was moved.

The menu needs two more entries. InitMenu rebuilds ctxReport on every activation, and the code addresses items by index. So I add Move Up at index 2 and Move Down at index 3 after Delete, leaving Add at 0 and Delete at 1 where the other methods expect them. I update the summary that lists the indices. Move Down gets "Do&wn" as its mnemonic because &D already belongs to Delete. In treeReport_MouseUp, right after the node under the cursor is selected, Move Up is enabled only when the node has a PrevNode and Move Down only when it has a NextNode. The root has neither, so both stay disabled there. The switch cases do not touch items 2 and 3, so one place covers all three node kinds. The comment in the variable case says only Delete can be used, which becomes false, so it now mentions the move items too. The file header also gets a sentence saying that tree order is model order and can be changed.

MoveSelectedNode still checks bounds, even though the menu items are disabled at the edges. The check keeps the helpers from ever seeing an index outside the sibling range. The helpers also return early when from equals to, so dropping the last variable on its own report does not rebuild anything.

A test should cover several things. First, dragging or moving keeps the model list and the tree in the same order, and node i still carries RPTIDs[i] afterwards. Second, Move Up on the first child and Move Down on the last are disabled. Third, a cross-report drop with a clashing id or name leaves both collections exactly as before. Fourth, a successful cross-report drop onto a variable puts the moved variable at that variable's index in the target report. Finally, the grid shows the moved object after every move.

@@ -5,11 +5,14 @@
  * menu from the model's status variable, equipment constant and data variable lists, rebuilds the
  * tree, and seeds the running report id. Menu actions change the model collections directly and
  * then repopulate the tree. Tree nodes carry their model object in Tag. The grid's Tag holds the
- * object that the property bag handlers read and write.
+ * object that the property bag handlers read and write. Reports and report variables can also be
+ * reordered, by dragging nodes or with Move Up and Move Down, and a variable can be dragged to
+ * another report. The order shown in the tree is the order kept in the model.
  */
 using System;
 
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -35,6 +38,8 @@
 		private System.Windows.Forms.MenuItem mnuSV;
 		private System.Windows.Forms.MenuItem mnuEC;
 		private System.Windows.Forms.MenuItem mnuDV;
+		private System.Windows.Forms.MenuItem mnuMoveUp;
+		private System.Windows.Forms.MenuItem mnuMoveDown;
 		private System.Windows.Forms.ImageList tvImage;
 		private System.ComponentModel.IContainer components;
 
@@ -102,6 +107,9 @@
 			this.treeReport.TabIndex = 3;
 			this.treeReport.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeReport_MouseUp);
 			this.treeReport.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeReport_AfterSelect);
+			this.treeReport.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeReport_ItemDrag);
+			this.treeReport.DragOver += new System.Windows.Forms.DragEventHandler(this.treeReport_DragOver);
+			this.treeReport.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeReport_DragDrop);
 			// 
 			// tvImage
 			// 
@@ -414,7 +422,8 @@
 		/// <summary>
 		/// Disposes any previous menu and builds a new one on each activation. Add is item 0, with
 		/// submenus Report, Status Variables, Equipment Constants and Data Variables at indices 0
-		/// to 3. Delete is item 1. Other methods address items by these indices.
+		/// to 3. Delete is item 1, Move Up is item 2 and Move Down is item 3. Other methods address
+		/// items by these indices.
 		/// </summary>
 		private void InitMenu()
 		{
@@ -431,9 +440,13 @@
 			// 
 			// ctxReport
 			// 
+			this.mnuMoveUp = new System.Windows.Forms.MenuItem();
+			this.mnuMoveDown = new System.Windows.Forms.MenuItem();
 			this.ctxReport.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.mnuAdd,
-																					  this.mnuDelReport});
+																					  this.mnuDelReport,
+																					  this.mnuMoveUp,
+																					  this.mnuMoveDown});
 			// 
 			// mnuAdd
 			// 
@@ -472,6 +485,18 @@
 			this.mnuDelReport.Index = 1;
 			this.mnuDelReport.Text = "&Delete";
 			this.mnuDelReport.Click += new System.EventHandler(this.mnuDelReport_Click);
+			// 
+			// mnuMoveUp
+			// 
+			this.mnuMoveUp.Index = 2;
+			this.mnuMoveUp.Text = "Move &Up";
+			this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
+			// 
+			// mnuMoveDown
+			// 
+			this.mnuMoveDown.Index = 3;
+			this.mnuMoveDown.Text = "Move Do&wn";
+			this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
 
 			// The submenus must already be attached to mnuAdd at indices 1 to 3 before these
 			// calls, because each one fills its submenu by index.
@@ -665,6 +690,10 @@
 			{
 				// The node under the cursor is selected, so the menu and its actions follow it.
 				treeReport.SelectedNode = parent;
+				// Move Up and Move Down act on the node's place among its siblings. The root has
+				// no siblings, so both stay disabled there.
+				ctxReport.MenuItems[2].Enabled = ( parent.PrevNode != null );
+				ctxReport.MenuItems[3].Enabled = ( parent.NextNode != null );
 				switch( parent.Tag.ToString() )
 				{
 					case "Root":
@@ -694,8 +723,8 @@
 
 						ctxReport.Show( this, new System.Drawing.Point( e.X + MyController.XOffset, e.Y + MyController.YOffset ) );
 						break;
-					// On a variable node the whole Add menu is disabled, so only Delete can be
-					// used.
+					// On a variable node the whole Add menu is disabled, so only Delete and the
+					// move items can be used.
 					case "Talratix.SecsToTool.ComponentModel.ReportVariable":	
 						ctxReport.MenuItems[0].Enabled = false;
 						ctxReport.MenuItems[1].Enabled = true;
@@ -757,6 +786,207 @@
 			PopulateReport( treeReport.Nodes[0] );
 		}
 
+		private void mnuMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedNode( -1 );
+		}
+
+		private void mnuMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedNode( 1 );
+		}
+
+		/// <summary>
+		/// Moves the selected report or report variable one place up or down among its siblings.
+		/// Node indices equal list indices, so a node's Index is its item's position in the model.
+		/// </summary>
+		private void MoveSelectedNode( int step )
+		{
+			TreeNode node = treeReport.SelectedNode;
+			if( node == null || node.Parent == null )
+				return;
+
+			int target = node.Index + step;
+			if( target < 0 || target >= node.Parent.Nodes.Count )
+				return;
+
+			if( node.Tag is ComponentModel.RPTIDType )
+				MoveReport( node.Index, target );
+			else if( node.Tag is ComponentModel.ReportVariable )
+				MoveReportVariable( node.Parent, node.Index, target );
+		}
+
+		/// <summary>
+		/// Moves the report at position from to position to in RPTIDs, then rebuilds the tree and
+		/// selects the moved report, which also shows it in the grid. Report ids are not changed.
+		/// </summary>
+		private void MoveReport( int from, int to )
+		{
+			if( from == to )
+				return;
+
+			ArrayList items = new ArrayList();
+			for( int i=0; i < MyController.EquipmentModel.DataCollections.RPTIDs.Count; i++ )
+				items.Add( MyController.EquipmentModel.DataCollections.RPTIDs[i] );
+
+			object moved = items[from];
+			items.RemoveAt( from );
+			items.Insert( to, moved );
+
+			// The collection is emptied and refilled in the new order, using only Remove and Add.
+			while( MyController.EquipmentModel.DataCollections.RPTIDs.Count > 0 )
+				MyController.EquipmentModel.DataCollections.RPTIDs.Remove( MyController.EquipmentModel.DataCollections.RPTIDs[0] );
+			for( int i=0; i < items.Count; i++ )
+				MyController.EquipmentModel.DataCollections.RPTIDs.Add( (ComponentModel.RPTIDType)items[i] );
+
+			PopulateReport( treeReport.Nodes[0] );
+			treeReport.SelectedNode = treeReport.Nodes[0].Nodes[to];
+		}
+
+		/// <summary>
+		/// Moves a variable inside one report from position from to position to, then rebuilds
+		/// only that report's nodes and selects the moved variable.
+		/// </summary>
+		private void MoveReportVariable( TreeNode reportNode, int from, int to )
+		{
+			if( from == to )
+				return;
+
+			ComponentModel.RPTIDType report = (ComponentModel.RPTIDType)reportNode.Tag;
+			ArrayList items = new ArrayList();
+			for( int i=0; i < report.ReportVariableCollection.Count; i++ )
+				items.Add( report.ReportVariableCollection[i] );
+
+			object moved = items[from];
+			items.RemoveAt( from );
+			items.Insert( to, moved );
+
+			while( report.ReportVariableCollection.Count > 0 )
+				report.ReportVariableCollection.Remove( report.ReportVariableCollection[0] );
+			for( int i=0; i < items.Count; i++ )
+				report.ReportVariableCollection.Add( (ComponentModel.ReportVariable)items[i] );
+
+			PopulateReportVariable( reportNode, report );
+			treeReport.SelectedNode = reportNode.Nodes[to];
+		}
+
+		/// <summary>
+		/// Moves a variable to another report under the same rules as the Add menus: its name must
+		/// be new to the report for its type and its id must be unique there. A position of -1
+		/// leaves it at the end of the target report.
+		/// </summary>
+		private void MoveReportVariableToReport( TreeNode variableNode, TreeNode reportNode, int position )
+		{
+			TreeNode sourceNode = variableNode.Parent;
+			ComponentModel.RPTIDType source = (ComponentModel.RPTIDType)sourceNode.Tag;
+			ComponentModel.RPTIDType report = (ComponentModel.RPTIDType)reportNode.Tag;
+			ComponentModel.ReportVariable var = (ComponentModel.ReportVariable)variableNode.Tag;
+
+			if( MyController.IsVariableExist( report, var.logicalName, var.varType ) )
+			{
+				MessageBox.Show("Variable " + var.logicalName + " already exists in " + report.logicalName + "!","Talratix SecsHost Model Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+
+			if( !MyController.IsReportVariableIdUnique( report, var.id ))
+			{
+				MessageBox.Show("Variable Id: "+var.id + " is already exists!","Talratix SecsHost Model Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+
+			source.ReportVariableCollection.Remove( var );
+			report.ReportVariableCollection.Add( var );
+			PopulateReportVariable( sourceNode, source );
+			PopulateReportVariable( reportNode, report );
+
+			int last = report.ReportVariableCollection.Count - 1;
+			if( position >= 0 && position < last )
+				MoveReportVariable( reportNode, last, position );
+			else
+				treeReport.SelectedNode = reportNode.Nodes[last];
+		}
+
+		/// <summary>
+		/// Returns the node whose children the dragged node joins when dropped on target, or null
+		/// if the drop is not allowed. Reports go on a report or the root; variables go on a report
+		/// or on another variable, which means that variable's report.
+		/// </summary>
+		private TreeNode GetDropParent( TreeNode dragged, TreeNode target )
+		{
+			if( dragged == null || target == null || dragged == target )
+				return null;
+
+			if( dragged.Tag is ComponentModel.RPTIDType )
+			{
+				if( target.Tag is ComponentModel.RPTIDType )
+					return target.Parent;
+				if( target.Parent == null )
+					return target;
+				return null;
+			}
+
+			if( dragged.Tag is ComponentModel.ReportVariable )
+			{
+				if( target.Tag is ComponentModel.RPTIDType )
+					return target;
+				if( target.Tag is ComponentModel.ReportVariable )
+					return target.Parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Starts dragging a report or report variable with the left button. The root cannot be
+		/// dragged.
+		/// </summary>
+		private void treeReport_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			TreeNode node = (TreeNode)e.Item;
+			if( e.Button == System.Windows.Forms.MouseButtons.Left && node.Parent != null )
+			{
+				treeReport.SelectedNode = node;
+				treeReport.DoDragDrop( node, DragDropEffects.Move );
+			}
+		}
+
+		private void treeReport_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode dragged = (TreeNode)e.Data.GetData( typeof(TreeNode) );
+			TreeNode target = treeReport.GetNodeAt( treeReport.PointToClient( new System.Drawing.Point( e.X, e.Y ) ) );
+
+			if( GetDropParent( dragged, target ) != null )
+				e.Effect = DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// A node dropped on a sibling takes that sibling's place. A node dropped on its parent
+		/// moves to the end. A variable dropped under another report moves to that report.
+		/// </summary>
+		private void treeReport_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode dragged = (TreeNode)e.Data.GetData( typeof(TreeNode) );
+			TreeNode target = treeReport.GetNodeAt( treeReport.PointToClient( new System.Drawing.Point( e.X, e.Y ) ) );
+			TreeNode newParent = GetDropParent( dragged, target );
+			if( newParent == null )
+				return;
+
+			if( dragged.Tag is ComponentModel.RPTIDType )
+			{
+				MoveReport( dragged.Index, ( target == newParent ) ? newParent.Nodes.Count - 1 : target.Index );
+			}
+			else if( newParent == dragged.Parent )
+			{
+				MoveReportVariable( newParent, dragged.Index, ( target == newParent ) ? newParent.Nodes.Count - 1 : target.Index );
+			}
+			else
+			{
+				MoveReportVariableToReport( dragged, newParent, ( target == newParent ) ? -1 : target.Index );
+			}
+		}
+
 
 		#endregion
 
